The text type editor can show one thing and hold another. If a default text is too long and the user then raises the maximum length, the error goes away but the type keeps its old default. Lowering the maximum first and shortening the text afterwards loses the new maximum in the same way. Once the inputs are valid, the type should match the screen. Each input should show its own current error. Merely displaying a type should not alter it or announce a change, an unset default should stay unset until text is entered, and a type that cannot be displayed should leave the previous one in place.

The editor has two inputs, the maximum length and the default text, and their validity is linked: the text must not be longer than the maximum. Each change handler runs the full ValidateInputs, which looks at both inputs, but on success it writes back only the input it belongs to. That mismatch is the root of the problem. A value can be rejected in one handler and become acceptable through the other, and nobody then writes it.

Take a type with MaxLength 10 and Default "abc", with Limits left null. The user pastes "abcdefghijkl" into the default box. Twelve is greater than 10, so ValidateInputs sets the error and returns false, and Default stays "abc". The user then raises the maximum to 20. Validation passes, the error clears, and OnMaxLengthValueChanged stores 20 in MaxLength. The screen shows twelve characters with no error, while the type still holds "abc". With both inputs written after every successful validation, the same steps end with MaxLength 20 and Default "abcdefghijkl".

The other direction fails the same way. With MaxLength 20 and Default "abcdefgh", lowering the maximum to 5 is rejected because eight characters do not fit. When the user shortens the text to "abcd", only Default is stored, so the type keeps 20 while the screen says 5. Under the new behaviour the type ends at 5 and "abcd".

I could have each handler remember that its last value was refused and let the other one pick it up. That is more state for the same result. The controls already hold what the user wants, and ValidateInputs already judges them as a pair, so the simplest rule is to store them as a pair. Both handlers therefore delegate to one ProcessUserChange method. Their names and signatures stay, since the designer part probably wires them by name.

Writing both values makes the loading path more delicate. UpdateControls replaces m_TypeString first and then assigns the controls one after the other, and each assignment that differs from what is displayed fires a handler. Today the first assignment can only write the maximum back to the type it came from. With a joint write it would store the previous type's text, still sitting in the default box, into the new type. So suppression during loading is a requirement of this design and not an optional nicety.

Loading already has side effects worth removing. If the box shows "abc" and the next type has a null Default, clearing the box fires OnDefaultValueChanged. When both null and empty values are allowed, that handler stores an empty string over the null and raises the type-changed event, although the user has only looked at the type. With m_IsLoading set, both handlers return at once and the null survives.

The consequence is that UpdateControls no longer raises either event. CustomVariableControl holds a TextControl, and it still has to be checked that it does not lean on those events to refresh itself after showing a type. I think that is unlikely to be a sound dependency, because the events fire today only when the new values happen to differ from the displayed ones. Two types with equal values already load silently.

The flag has to be reset in a finally block. The Value setter throws for a MaxLength outside 0..255, and a flag left at true would make the editor ignore every later keystroke. I keep the exception itself, because silently displaying a clamped number would lead the next keystroke to store that clamped number in the type.

That exception also argues for changing the order in UpdateControls. At present m_TypeString already points at the new type when the setter throws, while the controls still show the old one. With a joint write, the next edit would put the old type's maximum and text into the new type. Passing the type to UpdateUIControls and taking it over only afterwards avoids this. For a MaxLength of 300 the caller gets the same exception, and GetCustomType keeps returning the type whose values are on screen. ValidateInputs moves after the takeover because it reads AllowNullValue and AllowEmptyString from m_TypeString.

Validation has a related gap. An invalid default returns early, before the error on m_MaximumLength is looked at. Suppose Limits.MaxLength is 100 and the maximum is 50, so the maximum is flagged. The user empties the default where empty values are not allowed, and then raises the maximum to 150. The empty-text check returns first, and the complaint about the maximum stays although 150 is fine. Splitting the work into ValidateDefaultText and ValidateMaximumLength, and calling both before combining the results, lets each control show its own state. The conditions and message resources stay as they are, and the combined result is true in exactly the same cases. The visible difference is that two errors can appear together.

I want the two calls stored in locals and not joined directly with &&, since short-circuiting would bring the stale message back. I also prefer boolean checks over helpers that return the message text, because then validity would depend on whether a resource string happens to be empty.

The write itself needs some care about order. I do not know whether TypeString compares Default with MaxLength in its setters, so I avoid passing through a state where the text does not fit. A larger maximum is stored before the text and a smaller one after it. In the first example 20 goes in before the twelve characters. In the second, the shorter text goes in before the maximum drops to 5.

Null needs care here too. A null Default appears as empty text, so a plain joint write would turn it into an empty string as soon as the user touched only the maximum. I compare the box with Default, treating null as empty, and store the text only when it differs. One small consequence is that if the user enters a text that is refused and then clears it, a null Default stays null, where today it becomes an empty string. That matches an unset default staying unset, since no text was ever accepted.

Tests should pin down both orders of correction, checking MaxLength and Default together on the object from GetCustomType. They should load a type with a null Default after one with text and assert that it is still null and that neither event was raised. They should cover the stale maximum error with a limit of 100, and a MaxLength of 300 that throws and leaves the previous type editable. A last case should confirm that a valid user edit still raises the type-changed event before the modified event, and that a refused edit raises only the latter.

@@ -18,6 +18,12 @@
     private static readonly int s_MaximumTextLength = 255;
 
     /// <summary>
+    /// True while a type is being shown, so that the change handlers ignore values that come from
+    /// the type and not from the user.
+    /// </summary>
+    private bool m_IsLoading;
+
+    /// <summary>
     /// Returns associated custom type.
     /// </summary>
     /// <returns></returns>
@@ -49,21 +55,61 @@
       var text = type as TypeString;
       if (text != null)
       {
+        // The type is taken over only once its values are shown, so a type that the controls cannot
+        // hold leaves the previous one in place.
+        UpdateUIControls(text);
         m_TypeString = text;
-        UpdateUIControls();
-      }
-    }
-
-    /// <summary>
-    /// Updates all user interface controls.
-    /// </summary>
-    private void UpdateUIControls()
-    {
-      // Without a suppression flag, these assignments fire the change handlers, which validate and
-      // may write back and raise events. A MaxLength outside 0..255 makes the Value setter throw.
-      m_MaximumLength.Value = m_TypeString.MaxLength;
-      m_DefaultText.Text = m_TypeString.Default;
-      ValidateInputs();
+        ValidateInputs();
+      }
+    }
+
+    /// <summary>
+    /// Updates all user interface controls without treating the new values as user input.
+    /// </summary>
+    /// <param name="text">text type to display</param>
+    private void UpdateUIControls(TypeString text)
+    {
+      // These assignments fire the change handlers, which would write a mix of old and new values
+      // back. A MaxLength outside 0..255 makes the Value setter throw.
+      m_IsLoading = true;
+      try
+      {
+        m_MaximumLength.Value = text.MaxLength;
+        m_DefaultText.Text = text.Default;
+      }
+      finally
+      {
+        m_IsLoading = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes both inputs to the custom type, so that a value rejected earlier is not left behind
+    /// once a change in the other control makes it valid.
+    /// </summary>
+    private void WriteInputsToType()
+    {
+      // The field holds whole numbers from 0 to 255, so this conversion keeps the value
+      // unchanged.
+      int maximumLength = decimal.ToInt32(m_MaximumLength.Value);
+
+      // A larger maximum is stored before the text and a smaller one after it, so that the new
+      // text fits at every step.
+      if (maximumLength > m_TypeString.MaxLength)
+      {
+        m_TypeString.MaxLength = maximumLength;
+      }
+
+      // A null default is shown as empty text and stays null until the user enters something.
+      if (m_DefaultText.Text != (m_TypeString.Default ?? string.Empty))
+      {
+        m_TypeString.Default = m_DefaultText.Text;
+      }
+
+      if (maximumLength < m_TypeString.MaxLength)
+      {
+        m_TypeString.MaxLength = maximumLength;
+      }
     }
 
     /// <summary>
@@ -71,6 +117,18 @@
     /// </summary>
     /// <returns>True if all the user supplied data is valid, false otherwise.</returns>
     public bool ValidateInputs()
+    {
+      // Both checks always run, so that each control shows its own current error.
+      bool isDefaultTextValid = ValidateDefaultText();
+      bool isMaximumLengthValid = ValidateMaximumLength();
+      return isDefaultTextValid && isMaximumLengthValid;
+    }
+
+    /// <summary>
+    /// Validates the default text and sets or clears its error.
+    /// </summary>
+    /// <returns>True if the default text is valid, false otherwise.</returns>
+    private bool ValidateDefaultText()
     {
       if (string.IsNullOrEmpty(m_DefaultText.Text))
       {
@@ -88,9 +146,17 @@
         return false;
       }
 
-      // Check clear previous errors
+      // Clear previous error
       m_ErrorProvider.SetError(m_DefaultText, string.Empty);
-
+      return true;
+    }
+
+    /// <summary>
+    /// Validates the maximum length and sets or clears its error.
+    /// </summary>
+    /// <returns>True if the maximum length is valid, false otherwise.</returns>
+    private bool ValidateMaximumLength()
+    {
       // Check against data type limits
       if (Limits != null && m_MaximumLength.Value < Limits.MaxLength)
       {
@@ -109,24 +175,26 @@
     // Change event for max length numeric control.
     private void OnMaxLengthValueChanged(object sender, System.EventArgs e)
     {
-      if (ValidateInputs())
-      {
-        // The field holds whole numbers from 0 to 255, so this conversion keeps the value
-        // unchanged.
-        m_TypeString.MaxLength = decimal.ToInt32(m_MaximumLength.Value);
-        m_TypeChangedEventManager.RaiseEvent(this);
-      }
-
-      // update on notifying any change in control
-      m_ControlModifiedEventManager.RaiseEvent(this);
+      ProcessUserChange();
     }
 
     // Change event for default text editbox.
     private void OnDefaultValueChanged(object sender, System.EventArgs e)
     {
+      ProcessUserChange();
+    }
+
+    // Common handling for a change in either control.
+    private void ProcessUserChange()
+    {
+      if (m_IsLoading)
+      {
+        return;
+      }
+
       if (ValidateInputs())
       {
-        m_TypeString.Default = m_DefaultText.Text;
+        WriteInputsToType();
         m_TypeChangedEventManager.RaiseEvent(this);
       }
 
